Point queries on a face piece only work when the face is flat. On a curved face, such as the side of a cylinder, the point is projected onto one plane fitted through the whole face. Points that lie on the surface are therefore reported as off it, and the projected or nearest point can float well away from the part. On-face tests, projection and nearest-point lookup should all follow the real shape of a curved face, to within its mesh accuracy and a size-relative tolerance. Flat faces must keep giving the answers they give today.

Every face query here reduces the face to a single plane. projectToFacePlane converts the entity to a mesh, fits one plane through all its vertices and returns the foot of the point on that plane. isPointOnFace starts by demanding that this foot coincide with the point, and only then looks at the region and contours. NearestPointOnFace, by its own opening comment, returns the input's projection when it falls on or inside the face region and a contour point when it does not. That is sound for a flat face and wrong for any other.

The cause is that the plane is never checked against the mesh it came from. A fit always yields some plane, even for half a cylinder, and nothing asks how far the vertices sit from it. So the answer for a curved face has the same form as a good one and gives the caller no sign that it is off the surface.

A coarse bend shows it in numbers. Take a face whose mesh has vertices at x 0, 10 and 20 with z 0, 10 and 0, repeated at y 0 and y 20. A least-squares plane through those six points is z = 10/3, assuming the library's fit is of that kind. The point (5, 10, 5) lies exactly on the left slope, but its foot on the plane is (5, 10, 3.33), about 1.67 away, so isPointOnFace rejects it. The point (10, 10, 3.33) hangs under the ridge, yet it passes the plane check and lies within the face's outline on that plane.

Projection fails the same way. For (10, 10, 12), just above the ridge, projectToFacePlane gives (10, 10, 3.33), which is 6.67 below the nearest piece of the face. With the facets consulted, the answer becomes (10, 10, 10), a distance of 2. For the two on-face cases, (5, 10, 5) is at distance zero and is accepted, while (10, 10, 3.33) is about 4.7 from either slope and is refused.

The mesh already holds the shape that is needed, so I search its triangles instead of bringing in a surface-specific evaluation. The queries already convert to a mesh, whatever kind of entity the piece holds, so one search covers them all. Projecting on the underlying surface would be more exact, but it would need a separate route for each entity type, and trimmed boundaries would have to be handled again. The facets end where the face mesh ends, so the outline comes for free.

I keep the plane route for flat faces instead of sending everything through the triangles. The flat route has its own notion of sameness, through AreTheSame, and its own contour handling, and replacing it could shift results near a boundary for no gain. So the first step is a flatness decision: a mesh counts as curved when at least one vertex is further from the fitted plane than getTolerance of the vertices. That is the size-relative measure this class already uses, so a large part and a small one are judged alike.

In the bend example the furthest vertex from the first is (20, 20, 0), a spread of about 28.3, which gives a tolerance near 0.057. The vertices miss the plane by 3.33 and 6.67, so the face is clearly curved. A face that bows by less than the tolerance is still treated as flat. I accept that, because the error of the plane is then no bigger than what the class already calls negligible.

For a single triangle I compute barycentric weights from cross products. If both weights are non-negative and their sum is at most one, the foot lies inside and is the answer. Otherwise the nearest point is on one of the three sides, so each side is clamped to its ends and the closest candidate wins. For (5, 10, 5) in the triangle (0, 0, 0), (10, 0, 10), (10, 20, 10) the weights come out as 0 and 0.5, which is on a side and still accepted, because the bounds are inclusive.

Degenerate triangles need care, since tessellations can contain slivers. When the cross product has zero length the weights are skipped and only the sides are used, and a side of zero length falls back to its first end. No division by zero can occur. Triangles with an index outside the vertex array are ignored, and if none is usable the search returns null, which isPointOnFace treats as off the face.

The on-face test for curved faces needs a tolerance of its own. A point on the true cylinder sits slightly off the chord of a facet, so demanding the tight match used for flat faces would reject good points again. I accept anything within getTolerance of the vertices. The price is that a point just past the rim, within that same distance, also counts as on the face. It also means that a mesh coarser than the tolerance can still miss points midway between vertices; how fine ConvertToMesh makes its mesh still has to be checked.

In NearestPointOnFace the curved check goes before the piece's normal is read. A closed cylinder side has no meaningful single normal, and a zero or missing normal currently ends the method with null. Since the facet search needs neither normal nor contours, a curved face no longer depends on them and gets a point as long as it has a usable triangle. A collinear mesh, for which no plane can really be fitted, may also take this route and yield a point on its sides, which seems a harmless improvement over nothing.

isPointOnFace now converts the face once and uses that mesh for the flatness check, the plane foot and getFlatGeometry. Today it converts through projectToFacePlane and asks getFaceGeometry for the rest. I pass ConvertToMesh the same arguments as projectToFacePlane does, so the flat path should see the same mesh. A failed conversion still reaches AreTheSame as a null foot, exactly as before.

projectToFacePlane keeps its name and signature, because other parts of this partial class may use it, and its comment states the two cases. The plane foot itself moves into a small helper working on a mesh, so that isPointOnFace can share it. getFaceGeometry and getFlatGeometry stay as they are: I know of code that calls them directly for a plane, contours and a region, and a flat description is what those callers ask for. The comments that promise a plane for every face have to change along with the behaviour.

Tests should pin the bend above: (5, 10, 5) on the face, (10, 10, 3.33) off it, and (10, 10, 12) projecting to (10, 10, 10) through both ProjectPointOnSubEntity and NearestPointOnSubEntity. A point beyond the rim of a curved face should come back on the rim. A flat rectangle, with points inside, on the outline, outside and above, should give the same results before and after. A full cylinder side is worth including too, because it exercises the case where the normal may be zero.

@@ -3,8 +3,9 @@
  * point queries against geometry: whether a point lies on a line, segment, face, edge or vertex,
  * and where its nearest or projected point is. Most tolerances are RELATIVE_EPSILON times a
  * bounding-box diagonal or point spread, so they grow with the size of the part. Face queries
- * convert the face entity to a mesh with ConvertToMesh, fit a plane, extract its boundary contours
- * and build a Region, which is then used for inside and on-contour tests. Sub-entity queries
+ * convert the face entity to a mesh with ConvertToMesh. For a flat face they fit a plane, extract
+ * its boundary contours and build a Region, which is then used for inside and on-contour tests. For
+ * a curved face they search the mesh triangles for the nearest point instead. Sub-entity queries
  * dispatch on EntityPiece.EntityLevel, and face, edge and vertex each take their own path. Box and
  * plane-section helpers build meshes or solids from two corner points.
  */
@@ -426,7 +427,8 @@
         }
 
         /// <summary>
-        /// Face pieces go to the fitted face plane. Edge pieces return a projection only when it
+        /// Flat face pieces go to the fitted face plane, and curved ones to the nearest point of
+        /// the face mesh. Edge pieces return a projection only when it
         /// lies on the edge, otherwise falling through to return p unchanged. Vertex pieces return
         /// a copy of the vertex position.
         /// </summary>
@@ -447,19 +449,27 @@
         }
 
         /// <summary>
-        /// A point counts as on the face only if it already lies on the fitted plane. It must then
+        /// On a flat face a point counts only if it already lies on the fitted plane. It must then
         /// be inside the face region or on one of the boundary contours within AreTheSame's
-        /// tolerance.
+        /// tolerance. On a curved face it must be within the size-relative tolerance of the mesh.
         /// </summary>
         static private bool isPointOnFace( EntityPiece face, Point3D p ) {
-            if (! EntityOperators.CustomVector.AreTheSame ( projectToFacePlane ( face, p ), p ) ) {
+            var m = ConvertToMesh ( face.Entity, null, true, true );
+            if( isCurvedMesh ( m ) ) {
+                // The facets cut slightly inside the true surface, so the match cannot be as tight
+                // as it is for a flat face.
+                var nearest = nearestPointOnFacets ( m, p );
+                return nearest != null && nearest.DistanceTo ( p ) <= getTolerance ( m.Vertices );
+            }
+
+            if (! EntityOperators.CustomVector.AreTheSame ( footOnFittedPlane ( m, p ), p ) ) {
                 return false;
             }
 
             Plane facePlane;
             List<ICurve> faceContours;
             Region faceRegion;
-            getFaceGeometry ( face, out facePlane, out faceContours,out faceRegion );
+            getFlatGeometry ( m, out facePlane, out faceContours, out faceRegion );
 
             if( faceRegion.IsPointInside ( p ) ) {
                 return true;
@@ -558,17 +568,93 @@
         }
         
         /// <summary>
-        /// Returns null when the face cannot be converted to a mesh; otherwise it gives the foot of
-        /// p on the plane fitted to the mesh vertices.
+        /// Returns null when the face cannot be converted to a mesh. A flat face gives the foot of
+        /// p on the plane fitted to the mesh vertices; a curved face has no such plane and gives
+        /// the nearest point of its mesh.
         /// </summary>
         static private Point3D projectToFacePlane( EntityPiece face, Point3D p ) {
             var m = ConvertToMesh ( face.Entity, null, true, true );
+            return isCurvedMesh ( m ) ? nearestPointOnFacets ( m, p ) : footOnFittedPlane ( m, p );
+        }
+
+        static private Point3D footOnFittedPlane( Mesh m, Point3D p ) {
             if ( m == null ) {
                 return null;
             }
 
             var mPlane = Utility.FitPlane ( m.Vertices );
             return mPlane.PointAt ( mPlane.Project ( p ) );
+        }
+
+        /// <summary>
+        /// A mesh is curved when some vertex is further from the fitted plane than the tolerance of
+        /// the vertices; for example, vertices spread over 500 must leave the plane by more than
+        /// 1.0. Missing or empty meshes are not curved.
+        /// </summary>
+        static private bool isCurvedMesh( Mesh m ) {
+            if( m == null || m.Triangles == null || m.Triangles.Length == 0 || m.Vertices.Length == 0 ) {
+                return false;
+            }
+            var pl = FitPlane ( m );
+            double tol = getTolerance ( m.Vertices );
+            return m.Vertices.Any ( v => tol < v.DistanceTo ( pl.PointAt ( pl.Project ( v ) ) ) );
+        }
+
+        /// <summary>
+        /// Nearest point to p over all triangles of the mesh. Triangles with an invalid index are
+        /// skipped, and null is returned when none is usable.
+        /// </summary>
+        static private Point3D nearestPointOnFacets( Mesh m, Point3D p ) {
+            Point3D ret = null;
+            double best = Double.MaxValue;
+            foreach( var t in m.Triangles ) {
+                if( !m.Vertices.IsValidIndex( t.V1 ) || !m.Vertices.IsValidIndex( t.V2 ) || !m.Vertices.IsValidIndex( t.V3 ) )
+                    continue;
+
+                var candidate = nearestPointOnFacet ( p, m.Vertices[t.V1], m.Vertices[t.V2], m.Vertices[t.V3] );
+                double dist = Point3D.DistanceSquared ( candidate, p );
+                if( dist < best ) {
+                    best = dist;
+                    ret = candidate;
+                }
+            }
+            return ret;
+        }
+
+        static private Point3D nearestPointOnFacet( Point3D p, Point3D a, Point3D b, Point3D c ) {
+            var ab = new Vector3D ( a, b );
+            var ac = new Vector3D ( a, c );
+            var ap = new Vector3D ( a, p );
+            var n = Vector3D.Cross ( ab, ac );
+            double sqrN = n.LengthSquared;
+            // A zero-area triangle has no inside, so only its sides are considered.
+            if( 0 < sqrN ) {
+                // Barycentric weights of b and c for the foot of p on the triangle's plane.
+                double wb = Vector3D.Dot ( Vector3D.Cross ( ap, ac ), n ) / sqrN;
+                double wc = Vector3D.Dot ( Vector3D.Cross ( ab, ap ), n ) / sqrN;
+                if( 0 <= wb && 0 <= wc && wb + wc <= 1 ) {
+                    return new Point3D (
+                        a.X + wb * ab.X + wc * ac.X,
+                        a.Y + wb * ab.Y + wc * ac.Y,
+                        a.Z + wb * ab.Z + wc * ac.Z
+                    );
+                }
+            }
+
+            var ret = nearestPointOnFacetSide ( p, a, b );
+            foreach( var other in new[] { nearestPointOnFacetSide ( p, b, c ), nearestPointOnFacetSide ( p, c, a ) } ) {
+                if( Point3D.DistanceSquared ( other, p ) < Point3D.DistanceSquared ( ret, p ) )
+                    ret = other;
+            }
+            return ret;
+        }
+
+        static private Point3D nearestPointOnFacetSide( Point3D p, Point3D s0, Point3D s1 ) {
+            var dir = new Vector3D ( s0, s1 );
+            double sqrLen = dir.LengthSquared;
+            // A side of zero length collapses to its first end.
+            double t = 0 < sqrLen ? Vector3D.Dot ( dir, new Vector3D ( s0, p ) ) / sqrLen : 0.0;
+            return lerp ( Math.Max ( 0.0, Math.Min ( 1.0, t ) ), s0, s1 );
         }
 
         /// <summary>
@@ -577,8 +663,9 @@
         /// out with the more complex transform operations as well
         /// </summary>
         static public Point3D NearestPointOnFace( EntityPiece pc, Point3D input ) {
-            // Returns null on a null input, a missing or empty mesh, a zero normal or no contours.
-            // Otherwise the result is the input's projection when it falls on or inside the face
+            // Returns null on a null input or a missing or empty mesh. A curved face gives the
+            // nearest point of its mesh. A flat face gives null on a zero normal or no contours;
+            // otherwise the result is the input's projection when it falls on or inside the face
             // region, and the closest contour point when it does not.
             if( input == null ) {
                 return null;
@@ -587,6 +674,11 @@
             var m = ConvertToMesh ( pc?.Entity, null, false, true );
             if ( m == null || m.Triangles.Length == 0 || m.Vertices.Length == 0 ) {
                 return null;
+            }
+
+            // Checked before the normal is read, because a closed curved face may not have one.
+            if( isCurvedMesh ( m ) ) {
+                return nearestPointOnFacets ( m, input );
             }
 
             var normal = pc.GetNormal();
@@ -703,7 +795,8 @@
         /// <param name="pc">The sub entity to compute against.  The sub entity is embedded inside a model entity 
         /// and thus is stored inside a <see cref="EntityPiece"/> object.</param>
         /// <param name="p">The Point3D which is normally projected onto the plane generated by the entity.  
-        /// Projections for face are computed by using a regenerated mesh </param>
+        /// Projections for face are computed by using a regenerated mesh: its plane when the face is
+        /// flat, its nearest triangle when the face is curved.</param>
         /// <returns></returns>
         static public Point3D NearestPointOnSubEntity( EntityPiece pc, Point3D p ) {
 
